The likes list and the comments list go through the same two pieces of setup: taking the template's Title field out of use, and adding the default Statistics view. Today each piece is written out in full for both lists, so a change to the row limit, the scope or the Title handling has to be made twice, and the lists can quietly drift apart. Each shared piece should be described once, with only the real differences stated per list. The recorded upgrade steps, their order and all their values must stay exactly as they are.

The upgrade configuration records two kinds of work twice. For the likes list it makes Title optional with SetFieldRequired and then hides it with HideListColumn, and for the comments list it does the same with the same values. It also adds a view named Statistics to each list, and the two AddViewToList initialisers agree on nearly every property. This is a maintenance problem and not a fault in the result, because both copies are correct today.

Comparing the copies shows how little really varies. In the Title steps only the module key and the list's internal name differ; "Title" and IsReqired = false are the same in both. In the Statistics views only ListInternalName and FieldsInternalNames differ. The view name, the display name "Статистика", IsDefault, the RecursiveAll scope, Paged, the row limit of 1000000 and the call to CreateGroupStatisticsQuery are repeated word for word. A reader has to check seven matching properties to learn that the only news is which columns appear.

The explanations are split in the same way. The reason for making Title optional before hiding it, namely that a required field no form shows would block saving, is written only above the comments steps. The likes steps rely on the same order and say nothing about why. The remark about the large row limit sits only above the likes view, although the comments view uses the same number. Someone who edits one list may well miss the reason recorded beside the other.

I want one description of each shared piece, placed among the private methods next to the query builder that the views already share. HideTitleColumn takes the data model, the module key and the list name, and records both Title steps. CreateStatisticsView takes the list name and the columns to show, and returns a filled AddViewToList. The two calls then read as what they are: the same treatment applied to two lists.

The helpers differ in shape on purpose. The Title steps form a complete chain of their own, from Module through Upgrade() to the second Do, so a method that records the whole chain replaces the whole statement. The Statistics view is the last link of a longer chain that starts by ordering the default view's columns. Returning the element lets that chain stay whole, with the view still passed to Do straight after the column ordering. Recording the view from its own Upgrade() call would split one step group into two, which I do not want.

One alternative is a single method that sets up a whole list, covering creation, columns, Title and views. I reject it because the lists have different columns, and such a method would need a parameter for each difference. Another is a loop over the two lists. That would interleave or regroup the steps, and the order in which they are recorded probably matters to whatever applies them. Small helpers called from the present positions avoid both problems.

Order therefore needs the most care. The likes Title call stays where the likes Title chain is now, ahead of the likes views, and the comments call stays in the comments section. Inside HideTitleColumn the optional step still comes before the hiding step. I also keep the parameterless Upgrade() there, since giving that group a name would change what is recorded, even if the name looked helpful.

For the likes list, the arguments are LIKES_MODULE_NAME and LIST_INTERNAL_NAME_LIKES. The present lines record a SetFieldRequired with that list name, InternalName "Title" and IsReqired false, followed by a HideListColumn with that list name and FieldInternalName "Title". With the helper, moduleName selects the same module and listInternalName fills both ListInternalName properties, so the same two elements are recorded with the same values in the same order. The comments list works the same way with its own two constants.

For the views, the likes list passes "WhoLike" and "ItemURL". Today FieldsInternalNames is an array literal holding those two strings; afterwards the params argument produces a string array with the same two strings in the same order. The comments list passes only "Comment", which yields a one-element array, again equal to the present literal. In both cases the view is still called Statistics, is still the default, and still has Paged set to true and a RowLimit of 1000000.

The query deserves a separate look, because sharing code can end up sharing objects. Each view gets its query from its own call to CreateGroupStatisticsQuery today. CreateStatisticsView makes that call in its body, and it runs once per list, so the two views still do not hold the same Query instance. I do not keep a prepared view or query in a field: AddViewToList is a mutable element with a list name in it, and reusing one instance would be wrong.

The params array also accepts an empty set of columns. Neither call does that, and I add no check for it, since the present initialiser would accept an empty array just as readily and a new exception has no place in this work. The return type is the concrete AddViewToList and not some wider base type, so whatever overload or type inference Do uses, it receives an expression of the same static type as before.

Some comments have to move with the code. The reason for the Title order goes inside HideTitleColumn, where it covers both lists. The row limit remark moves next to the limit and speaks of items instead of likes. The comment above the comments view should mention the helper that now supplies grouping, scope and paging. The summary at the top of the file describes the private builders, so it should mention the two shared helpers as well.

Nothing changes for the rest of the program. The calling code creates a LikesDataModelConfigurator without arguments and calls Configure with its model, and both helpers are private, so no public signature is touched. Portals that already have these lists probably depend on the recorded groups keeping their positions and contents, which is one more reason to treat this strictly as a restructuring and leave the values alone, including any that might deserve a second look later.

A useful test would run the configuration against a fresh model and compare the recorded elements with the present ones: type, order and property values for the Title steps and the Statistics views of both lists. It should pin that the optional step comes before the hiding step, that the likes view has exactly "WhoLike" and "ItemURL", that the comments view has only "Comment", and that the two views hold different Query instances. Whether the recorded elements can be read back from the model that directly still has to be checked.

@@ -6,7 +6,9 @@
  * names. ConfigureUpgrade declares, per module, steps that create the Likes, Comments and
  * LikesCounter lists, add and hide columns, add views and form scripts, and register an item-added
  * event receiver. ConfigureData declares the typed column mapping for those lists, and two private
- * builders supply the CAML sorting and grouping the views use.
+ * builders supply the CAML sorting and grouping the views use. Two further private helpers hold
+ * the steps that the likes and comments lists share: retiring the Title field and adding the
+ * Statistics view.
  */
 using DALTEDOR.Caml;
 using DALTEDOR.SharePointDataModel;
@@ -261,26 +263,11 @@
                 ;
 
             //Обновление лайков
-            dataModel.Module(LIKES_MODULE_NAME)
-                .Upgrade()
-                .Do(
-                new SetFieldRequired()
-                {
-                    ListInternalName = LIST_INTERNAL_NAME_LIKES,
-                    InternalName = "Title",
-                    IsReqired = false
-                })
-                .Do(
-                new HideListColumn
-                {
-                    ListInternalName = LIST_INTERNAL_NAME_LIKES,
-                    FieldInternalName = "Title"
-                });
+            HideTitleColumn(dataModel, LIKES_MODULE_NAME, LIST_INTERNAL_NAME_LIKES);
 
             // Relies on the columns added in the earlier likes steps, so it must stay after them.
             // The default view shows seven columns in the given order. Statistics becomes the new
-            // default, showing WhoLike and ItemURL grouped by site and list title. RowLimit
-            // 1000000 makes a single page hold a very large number of likes.
+            // default, showing WhoLike and ItemURL grouped by site and list title.
             dataModel.Module(LIKES_MODULE_NAME)
                 .Upgrade("Создание представления для списка с лайками")
                 .Do(
@@ -291,21 +278,7 @@
                     { 
                         "WhoLike", "WebTitle","ListTitle", "ItemURL", "Web", "List", "Item" }
                 })
-                .Do(
-                new AddViewToList()
-                {
-                    ListInternalName = LIST_INTERNAL_NAME_LIKES,
-                    ViewInternalName = "Statistics",
-                    DisplayName = "Статистика",
-                    FieldsInternalNames = new[]
-                    { 
-                        "WhoLike", "ItemURL" },
-                    IsDefault = true,
-                    ViewScope = SPViewScope.RecursiveAll,
-                    Paged = true,
-                    RowLimit = 1000000,
-                    ViewQuery = CreateGroupStatisticsQuery()
-                });
+                .Do(CreateStatisticsView(LIST_INTERNAL_NAME_LIKES, "WhoLike", "ItemURL"));
 
             //Комментарии
             dataModel.Module(COMMENTS_MODULE_NAME)
@@ -441,24 +414,7 @@
                 })
                 ;
 
-            // Title comes from the GenericList template and is required there, so it is made
-            // optional before being hidden. A required field that no form shows would stop items
-            // from being saved through the forms.
-            dataModel.Module(COMMENTS_MODULE_NAME)
-                .Upgrade()
-                .Do(
-                new SetFieldRequired()
-                {
-                    ListInternalName = LIST_INTERNAL_NAME_COMMENTS,
-                    InternalName = "Title",
-                    IsReqired = false
-                })
-                .Do(
-                new HideListColumn
-                {
-                    ListInternalName = LIST_INTERNAL_NAME_COMMENTS,
-                    FieldInternalName = "Title"
-                });
+            HideTitleColumn(dataModel, COMMENTS_MODULE_NAME, LIST_INTERNAL_NAME_COMMENTS);
 
             // Three scripts are attached to the new-item form only, in the order listed: the
             // jQuery build first, then the shared library, then the form-specific script.
@@ -488,8 +444,8 @@
                 ;
 
             // Same view pattern as the likes list: it reorders the default view and adds a default
-            // Statistics view showing only Comment, grouped by site and list title through
-            // CreateGroupStatisticsQuery.
+            // Statistics view showing only Comment. CreateStatisticsView supplies the grouping by
+            // site and list title, along with the scope and paging.
             dataModel.Module(COMMENTS_MODULE_NAME)
                 .Upgrade("Создание представления для списка с комментариями")
                 .Do(
@@ -499,21 +455,7 @@
                     InternalNames = new[]{ 
                         "WebTitle", "ListTitle","ItemURL", "Web", "List", "Item", "Comment"}
                 })
-                .Do(
-                new AddViewToList()
-                {
-                    ListInternalName = LIST_INTERNAL_NAME_COMMENTS,
-                    ViewInternalName = "Statistics",
-                    DisplayName = "Статистика",
-                    FieldsInternalNames = new[]
-                    { 
-                       "Comment" },
-                    IsDefault = true,
-                    ViewScope = SPViewScope.RecursiveAll,
-                    Paged = true,
-                    RowLimit = 1000000,
-                    ViewQuery = CreateGroupStatisticsQuery()
-                });
+                .Do(CreateStatisticsView(LIST_INTERNAL_NAME_COMMENTS, "Comment"));
 
             // Registers the receiver class for ItemAdded on the comments list; the list is chosen
             // through the InternalName property. The assembly string must match the deployed
@@ -618,6 +560,52 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the two steps that take the template's Title field out of use in the given list.
+        /// </summary>
+        private void HideTitleColumn(DataModel dataModel, string moduleName, string listInternalName)
+        {
+            // Title comes from the GenericList template and is required there, so it is made
+            // optional before being hidden. A required field that no form shows would stop items
+            // from being saved through the forms.
+            dataModel.Module(moduleName)
+                .Upgrade()
+                .Do(
+                new SetFieldRequired()
+                {
+                    ListInternalName = listInternalName,
+                    InternalName = "Title",
+                    IsReqired = false
+                })
+                .Do(
+                new HideListColumn
+                {
+                    ListInternalName = listInternalName,
+                    FieldInternalName = "Title"
+                });
+        }
+
+        /// <summary>
+        /// Builds the step that adds the default Statistics view to the given list; only the list
+        /// and the columns shown differ between the views.
+        /// </summary>
+        private AddViewToList CreateStatisticsView(string listInternalName, params string[] fieldsInternalNames)
+        {
+            // RowLimit 1000000 makes a single page hold a very large number of items.
+            return new AddViewToList()
+            {
+                ListInternalName = listInternalName,
+                ViewInternalName = "Statistics",
+                DisplayName = "Статистика",
+                FieldsInternalNames = fieldsInternalNames,
+                IsDefault = true,
+                ViewScope = SPViewScope.RecursiveAll,
+                Paged = true,
+                RowLimit = 1000000,
+                ViewQuery = CreateGroupStatisticsQuery()
+            };
+        }
 
         /// <summary>
         /// Builds the query shared by both Statistics views; each call returns a new Query
